Clearing a numeric box in the broker dialog, or typing something that is not a valid integer, silently replaces the configured value with the lowest allowed one, so an emptied remote timeout becomes 1 ms. Unreadable input should keep the configured value instead. Readable numbers that are too low should still be raised to the minimum.

ReadNumericSettings passes each box and a minimum to ParseIntFromTextBox. When int.TryParse fails, that method uses the minimum as the value and writes it back to the box, so a slip in typing looks like a deliberate choice of the most aggressive setting. The minimum is a lower bound and says nothing about what the user wants. The six values go on to both SaveBrokerSettings and ApplyBrokerSettings, so the substituted number probably ends up in the project settings.

With a stored timeout of 5000 and an empty box, the present lines give 1 and show "1"; the new lines give 5000 and show "5000". With a stored poll interval of 250, "abc" gives 100 today and 250 afterwards. A number too large for an int, such as "99999999999", also fails to parse, so it too keeps the stored value instead of dropping to the minimum. "-5" in the timeout box still parses and still becomes 1.

I take the fallback from ProjectSettingsHandler, because that is the last accepted value. Fixed defaults would still discard what the project has configured. Rejecting the input with a message would be a bigger change in how the dialog behaves, and the method already repairs the text itself. The fallback is an optional last argument of 0. Any call with only a box and a minimum therefore still ends at the minimum, since the later Math.Max raises 0 to it.

That same Math.Max also covers the stored value, so an out-of-range setting cannot slip through. The adaptive cap matters most here: with a stored cap of 2000, a poll interval of 5000 and an unreadable cap box, the result is 5000, so the cap still never sits below the poll interval. A null box now yields the stored value too, and the comments have to say so. Tests should pin down empty, non-numeric and oversized text, a low but readable number, and the raised cap.

@@ -85,31 +85,34 @@
                                          out int maxWriteBatchSize, out int maxPendingWritesPerSession, out int defaultRemoteTimeoutMs)
         {
             // The poll interval is read first because the adaptive cap's minimum depends on it.
-            pollIntervalMs = ParseIntFromTextBox(txtPollIntervalMs, 100);
-            writePollIntervalMs = ParseIntFromTextBox(txtWritePollIntervalMs, 100);
+            pollIntervalMs = ParseIntFromTextBox(txtPollIntervalMs, 100, ProjectSettingsHandler.DataExchangePollIntervalMs);
+            writePollIntervalMs = ParseIntFromTextBox(txtWritePollIntervalMs, 100, ProjectSettingsHandler.DataExchangeWritePollIntervalMs);
             // The cap can never sit below the poll interval. With a poll of 250 and a cap entered
             // as 150, the cap becomes 250 and the box is rewritten to "250".
-            maxAdaptivePollIntervalMs = ParseIntFromTextBox(txtMaxAdaptivePollIntervalMs, Math.Max(100, pollIntervalMs));
-            maxWriteBatchSize = ParseIntFromTextBox(txtMaxWriteBatchSize, 1);
-            maxPendingWritesPerSession = ParseIntFromTextBox(txtMaxPendingWritesPerSession, 1);
-            defaultRemoteTimeoutMs = ParseIntFromTextBox(txtDefaultRemoteTimeoutMs, 1);
+            maxAdaptivePollIntervalMs = ParseIntFromTextBox(txtMaxAdaptivePollIntervalMs, Math.Max(100, pollIntervalMs),
+                ProjectSettingsHandler.DataExchangeMaxAdaptivePollIntervalMs);
+            maxWriteBatchSize = ParseIntFromTextBox(txtMaxWriteBatchSize, 1, ProjectSettingsHandler.DataExchangeMaxWriteBatchSize);
+            maxPendingWritesPerSession = ParseIntFromTextBox(txtMaxPendingWritesPerSession, 1,
+                ProjectSettingsHandler.DataExchangeMaxPendingWritesPerSession);
+            defaultRemoteTimeoutMs = ParseIntFromTextBox(txtDefaultRemoteTimeoutMs, 1, ProjectSettingsHandler.DataExchangeDefaultRemoteTimeoutMs);
         }
 
         /// <summary>
         /// Returns the parsed value raised to the minimum and writes it back to the box. Examples:
-        /// "abc" with minimum 100 gives 100, "-5" with minimum 1 gives 1, and " 42" gives 42 and
-        /// the box then shows "42".
-        /// </summary>
-        private int ParseIntFromTextBox(TextBox textBox, int minimum)
+        /// "abc" with minimum 100 and fallback 250 gives 250, "-5" with minimum 1 gives 1, and
+        /// " 42" with minimum 1 gives 42 and the box then shows "42". Without a fallback,
+        /// unreadable text gives the minimum.
+        /// </summary>
+        private int ParseIntFromTextBox(TextBox textBox, int minimum, int fallback = 0)
         {
             // A minimum of zero or less is lifted to 1, so the result is always positive.
             minimum = Math.Max(1, minimum);
             int value;
-            // With a null box the minimum is returned, and SetTextBoxTextSafely then returns
-            // without doing anything.
+            // With a null box the fallback is used, and SetTextBoxTextSafely then returns
+            // without doing anything. The fallback is raised to the minimum like any other value.
             if (textBox == null || !int.TryParse(textBox.Text, System.Globalization.NumberStyles.Integer,
                 System.Globalization.CultureInfo.InvariantCulture, out value))
-                value = minimum;
+                value = fallback;
 
             value = Math.Max(minimum, value);
             SetTextBoxTextSafely(textBox, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
